When a save goes wrong for many parameters at once, for example because the device stops answering halfway, the message handler gets one error message per parameter, all with the same reason. The user has to scroll through a long run of nearly identical lines to see which parameters failed and why. We want a setting on the save transfer for how many parameters sharing an error may be named in one message, such as "P7, P8 - Timeout". It defaults to one, so existing callers see exactly today's messages; values below one are rejected. No reported error may be lost.

The starting point is the NotifyError overload that takes an IParameterResult. It reads the error from the result, returns without a message if there is none, and otherwise formats the parameter Id and the error as "{0} - {1}" and passes that to the MessageHandler straight away. Each failed parameter therefore costs one message, however many others failed for the same reason.

With concrete values: if the strategy reports P7, P8 and P9, each with error Timeout, the handler today receives "P7 - Timeout", "P8 - Timeout" and "P9 - Timeout". For three that is fine. For a device that drops out early in a large set it becomes a long list in which one odd error, the interesting one, is easy to overlook.

The information worth keeping is the pair of Id and error text, and the repetition lies only in the error text. So I group by error text and list the Ids in front of it. That keeps the existing message shape and needs no new wording, which matters because a summary sentence such as a count of failures would need a localised resource. Joining Ids with a comma reads the same in any language.

I express the option as a number and not as an on/off switch. A plain switch would put every Id with the same error into one message, and with hundreds of parameters that line is as unreadable as the list it replaces. A number also gives a natural default: one parameter per message is what happens now. It lets a full group go out during the save as well, so the user still gets early feedback when a lot is failing.

The setting is a property, MaxParametersPerErrorMessage, and not an extra constructor argument. SaveParameterSetComponent creates the transfer with the device alone and holds it as ISaveParameterSetTransfer, and that has to keep compiling and behaving as it does. A caller that wants grouping sets the property on the concrete object before running it. A value below one has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly picking something.

Collecting needs a clear start and end, and the call to strategy.SaveParameterSet in Execute provides both. I wrap it in a small private method that creates the pending list when the limit is above one, runs the save and then sends whatever is still waiting. Execute keeps using the boolean result as before, and because the sending happens before that result comes back, State is set to Completed only after the last grouped message has gone out.

The sending belongs in a finally block. Today a parameter error reported before the strategy throws has already reached the handler by the time the exception travels on. If I sent the remaining groups only after a normal return, grouping would lose exactly those errors in the case where they are most useful. With finally they go out and the exception still propagates.

The pending list doubles as the sign that a grouped save is running. It is null when the limit is one, and it is set back to null before the leftovers are sent. A parameter result that arrives while it is null takes the existing formatting line unchanged. That covers the default, and it also covers a strategy that reports something after its save has returned: such a result is forwarded at once and does not sit in a list nobody empties. A second run starts with a fresh list.

A mixed example with a limit of two: the strategy reports P7 Timeout, P8 ReadOnly, P9 Timeout, P10 Timeout. Under the present lines that is four messages in that order. With the grouping, "P7, P9 - Timeout" goes out as soon as P9 arrives, and when the save ends "P8 - ReadOnly" and "P10 - Timeout" follow. With a limit of 20 the same input gives "P7, P9, P10 - Timeout" and then "P8 - ReadOnly". Groups left at the end are sent in the order in which they were opened.

Two consequences should be accepted knowingly. Grouped parameter messages can arrive later than they do now, so an error that does not go through this overload may overtake them; that only concerns callers who ask for grouping. And a strategy that reports the same parameter twice with the same error gets that Id listed twice, which matches the two messages it yields today. I see no reason to hide that. I also assume the strategy reports from the thread that runs the save, which is probably so but should be checked, because the list has no locking.

Id and error are turned into text at the moment they are reported, using the same CultureSettings.RegionalSettings that the existing line uses. A group with a single Id therefore reads the same as an ungrouped message, and a later change to the error object cannot alter what is reported. The search for a matching group is a linear one over the open groups, which is enough because distinct error texts are probably few. The comment at the top of the class and the one in the overload both describe immediate forwarding, so they need to mention the grouped case.

Tests should use a fake strategy and a recording handler. They should pin that the default gives one message per parameter, that the two limits above give the texts and order I worked out, that a result without an error adds nothing to a group, that a throwing strategy still gets its waiting errors delivered, that a result arriving after the save is forwarded at once, and that setting the property to zero throws while one is accepted.

@@ -5,6 +5,8 @@
  * boolean result picks Completed or Error. The callbacks NotifyProgress and NotifyError forward to
  * the handler stored by Execute, so they rely on Execute having run first. The resolved strategy
  * is kept for Abort and EndingMessage.
+ * With MaxParametersPerErrorMessage above one, parameter errors reported during the save are held
+ * back and sent grouped by error text, at the latest when the strategy's save call ends.
  */
 using Lanrovel.Services.ParameterSetTransfer;
 using Lanrovel.Model.Parameter;
@@ -14,6 +16,8 @@
 using Lanrovel.Model.DataTransferManager;
 using Lanrovel.Services.Device;
 using Lanrovel.Model.Device;
+using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace Lanrovel.Implementations.ParameterSetTransfer
@@ -37,6 +41,12 @@
 
         Strategies.ParameterSetTransfer.ISaveParameterSet strategy;
 
+        int maxParametersPerErrorMessage = 1;
+
+        // Parameter Ids waiting to be sent, keyed by error text, in the order the groups were
+        // opened. Null unless a save with grouped errors is running.
+        List<KeyValuePair<string, List<string>>> pendingParameterErrors;
+
         public SaveParameterSetTransfer(IDevice device)
         {
             State = TransferState.Idle;
@@ -83,8 +93,9 @@
             }
 
             // Errors the strategy reports during the save reach the handler through the
-            // NotifyError methods below; State changes only after this call returns.
-            if (strategy.SaveParameterSet(this))
+            // NotifyError methods below; State changes only after this call returns, when grouped
+            // parameter errors have been sent as well.
+            if (SaveAndSendPendingErrors())
             {
                 State = TransferState.Completed;
                 return;
@@ -130,6 +141,81 @@
 
         #endregion
 
+        #region Grouping of parameter errors
+
+        // The number of parameters with the same error that one message may name. One, the default,
+        // sends a message per parameter as soon as it is reported. Set it before calling Execute.
+        public int MaxParametersPerErrorMessage
+        {
+            get { return maxParametersPerErrorMessage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxParametersPerErrorMessage = value;
+            }
+        }
+
+        bool SaveAndSendPendingErrors()
+        {
+            pendingParameterErrors = null;
+            if (maxParametersPerErrorMessage > 1)
+            {
+                pendingParameterErrors = new List<KeyValuePair<string, List<string>>>();
+            }
+
+            try
+            {
+                return strategy.SaveParameterSet(this);
+            }
+            finally
+            {
+                // Errors collected before an exception must reach the handler too.
+                SendPendingParameterErrors();
+            }
+        }
+
+        void AddPendingParameterError(string parameterId, string errorText)
+        {
+            int index = pendingParameterErrors.FindIndex(group => group.Key == errorText);
+            if (index < 0)
+            {
+                index = pendingParameterErrors.Count;
+                pendingParameterErrors.Add(new KeyValuePair<string, List<string>>(errorText, new List<string>()));
+            }
+
+            List<string> parameterIds = pendingParameterErrors[index].Value;
+            parameterIds.Add(parameterId);
+            if (parameterIds.Count >= maxParametersPerErrorMessage)
+            {
+                pendingParameterErrors.RemoveAt(index);
+                SendParameterErrors(parameterIds, errorText);
+            }
+        }
+
+        void SendPendingParameterErrors()
+        {
+            List<KeyValuePair<string, List<string>>> pending = pendingParameterErrors;
+            pendingParameterErrors = null;
+            if (pending == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<string>> group in pending)
+            {
+                SendParameterErrors(group.Value, group.Key);
+            }
+        }
+
+        void SendParameterErrors(List<string> parameterIds, string errorText)
+        {
+            MessageHandler.NotifyError(this, string.Format(CultureSettings.RegionalSettings, "{0} - {1}", string.Join(", ", parameterIds), errorText));
+        }
+
+        #endregion
+
         #region IParameterSetTransferNotification Members
 
         public void NotifyProgress(int current, int max, string message)
@@ -151,13 +237,22 @@
         public void NotifyError(IParameterResult parameterResult)
         {
             // A result without an error produces no message; otherwise, for example, parameter Id
-            // P7 with error Timeout is reported as "P7 - Timeout".
+            // P7 with error Timeout is reported as "P7 - Timeout", or together with P8 as
+            // "P7, P8 - Timeout" when errors are grouped.
             object error = parameterResult.Error;
             if (error == null)
             {
                 return;
             }
 
+            if (pendingParameterErrors != null)
+            {
+                AddPendingParameterError(
+                    string.Format(CultureSettings.RegionalSettings, "{0}", parameterResult.Parameter.Id),
+                    string.Format(CultureSettings.RegionalSettings, "{0}", error));
+                return;
+            }
+
             MessageHandler.NotifyError(this, string.Format(CultureSettings.RegionalSettings, "{0} - {1}", parameterResult.Parameter.Id, error));
         }
         #endregion
